When unlocking a grid is refused because the player's level is too low, the caller only gets REQUIREMENTS_NOT_MET and cannot tell which level is needed. The grid command should report the level that satisfies both island and grid, so a useful message can be shown.

The validity check compares the player's level twice: once with the island's level and once with the grid's UnlockAtLevel. Either failure gives the same REQUIREMENTS_NOT_MET, and the numbers compared are dropped. The island and grid IDs are protected fields, so code holding the command gets no help there either. GameServerState.addGrid returns the GameAddGrid itself, which makes the command a natural place to read the answer from.

The level a player really needs is the larger of the two, so I compute that maximum once, keep it in a RequiredLevel property with a private setter, and make the single comparison against it. Reporting only the threshold that failed first would mislead: a level 3 player facing island level 5 and grid level 8 would be told 5, and be refused again on reaching it. Separate validation codes for island and grid would still carry no number, and would change the result callers get today.

With island level 5, grid unlock level 8 and player level 6, the present island check passes and the grid check refuses; with the new lines RequiredLevel is 8, and 8 > 6 refuses with the same code. With island level 10, grid level 3 and player level 7, the island check refuses today; afterwards RequiredLevel is 10 and the refusal is the same. A player exactly at the maximum still passes, because the comparison stays strictly greater.

The property is filled only when the check gets as far as the levels, so a new command holds 0, and a refusal for an invalid island leaves it untouched. The comment on it has to say so. It is not meant to travel with the command, only to be read on the instance that was checked. Tests should pin both orderings of island and grid level, the exact-level success, and the 0 after an early refusal. Mathf.Max comes from UnityEngine; both levels are probably ints or narrower, which is worth confirming when building.

@@ -14,6 +14,10 @@
         public const int commandCode = 451;
         protected int islandId;
         protected int gridId;
+
+        // Player level that satisfies both the island and the grid. Set by checkValidity once it reaches
+        // the level check, so read it after SUCCESS or REQUIREMENTS_NOT_MET; it is 0 before that.
+        public int RequiredLevel { get; private set; }
 
         public GameAddGrid(ServerTime when, int islandId, int gridId) : base(when)
         {
@@ -74,16 +78,12 @@
                 return ValidationCode.INVALID_ISLAND;
             }
 
-            if (GameServerState.Instance.getStaticData().island(islandId).getLevel() > player.getLevel())
-            {
-                return ValidationCode.REQUIREMENTS_NOT_MET;
-            }
-
             // Both the island's level and the grid's UnlockAtLevel must be at most the player's
-            // level: with island level 5, grid unlock level 8 and player level 6, the island check
-            // passes and this one returns REQUIREMENTS_NOT_MET.
-            if (GameServerState.Instance.getStaticData().island(islandId).getGrids()[(byte) gridId].UnlockAtLevel >
-                player.getLevel())
+            // level: with island level 5, grid unlock level 8 and player level 6, RequiredLevel is 8
+            // and the check returns REQUIREMENTS_NOT_MET.
+            RequiredLevel = Mathf.Max(GameServerState.Instance.getStaticData().island(islandId).getLevel(),
+                GameServerState.Instance.getStaticData().island(islandId).getGrids()[(byte) gridId].UnlockAtLevel);
+            if (RequiredLevel > player.getLevel())
             {
                 return ValidationCode.REQUIREMENTS_NOT_MET;
             }
